The hot/cold query shows a ranking for every displayed draw but gives no sign of whether the chosen dan range would have worked. A user picking 荐胆范围, 胆码次数 and 排除号码 has to compare each ranking with the next draw by hand.

After a query, each row should say which digits the previous row would have recommended, how many its draw matched, and whether that counts as a hit under the current settings. Totals for judged draws, hits and the longest losing run are wanted too. The first row has no predecessor and is not judged. Existing rankings and recommendations must stay as they are.

查询数据 already does most of the work a back-check needs. It returns one 查询结果 per displayed draw, each with a 开奖号码 and a 排名号码, and then hands only the newest row's ranking to 胆转单式. The other rankings are returned for display and never tested against anything, so the settings that produce 推荐胆码 carry no evidence with them.

The trap is in the window. The file header says each row's window ends at the row's own draw, so a ranking already includes the draw it sits beside. The bool stored next to each count in 排名号码 probably marks digits present in that same draw, which is useful for colouring but is hindsight. Judging a row by its own ranking would measure nothing about prediction. The fair comparison is the ranking of row index - 1 against the draw of row index, because that is exactly the position the user is in with the newest row and the draw still to come.

To do that I need the digits a given ranking would recommend. Today that selection lives inside 胆转单式 and writes straight into 推荐胆码: it takes GetRange from 荐胆范围_开始 - 1 and concatenates the keys. Copying it into a second place would let the check drift from the recommendation, so I move it into 提取胆码, which returns a string, and have both paths call it. The digits and their order come out the same. I leave the line that clears 推荐胆码 where it is, so a range that makes GetRange throw still leaves the property empty, as it does now.

What counts as a hit has to follow the settings that build the numbers. 胆转单式 passes 胆码计重, 推荐胆码 and 胆码次数 to the generator, so the number of dan digits in a number is probably what 胆码次数 restricts, with 胆码计重 deciding whether a repeated digit counts at each position. 计算命中 mirrors that: with 胆码计重 set it counts every position of the draw whose digit is among the recommended ones, otherwise it removes repeats through 格式号码.去重号码 first. A row passes when the count appears in 胆码次数. I still want to check that reading of 胆码计重 against the generator itself.

Take a previous row whose selected digits are 37094 and a next draw cut to 33581, with 胆码次数 set to 1. Under the present lines the row for 33581 carries its own ranking and nothing about 37094. Under the new lines its 上期胆码 is 37094. With 胆码计重 off, the draw reduces to one 3 among its distinct digits, 命中次数 is 1 and the row is a hit. With 胆码计重 on, both 3s count, 命中次数 is 2, and the row is a miss because 1 does not contain 2.

Exclusions matter as well. The header says 排除号码 are removed from 单式号码, so a draw on that list could never have been won even if its dan count fits. If 33581 is in 排除号码, the row keeps its 命中次数 of 1 but 是否命中 is false. This relies on the cut draw having the same plain digit form as the excluded numbers, which is probably so. I keep the raw count separate from the verdict so that such a row can still be understood.

The most literal alternative is to expand the full 单式号码 list for every row and look the draw up in it. That would follow the generator exactly, but it would build a complete number list per displayed row only to ask one membership question. Counting digits in a single draw answers the same question cheaply, provided the counting rule matches. A test comparing the two for a few rows is the right way to secure that assumption.

The first displayed row has no earlier ranking in the result. I could fetch one more draw to give it one, but the total of 统计期数 plus 显示期数 minus 1 is what the query asks the database for, and a larger demand could turn a history that is just long enough into a failed query. I therefore start at index 1. With 显示期数 at 100 there are 99 judged draws, and with 显示期数 at 1 there are none and all three totals are 0. The first row keeps an empty 上期胆码 and its verdict stays false, so whoever displays it should treat the empty string as not judged.

The totals live on 推荐对象 beside 单式号码: 回测期数, 命中期数 and 最大连错. Their setters are private because they are results, not settings. I set them to zero at the start of 查询数据, before the database is touched, so a query that stops early does not leave figures from the previous one. The losing run grows with each miss and returns to zero on a hit. Hits and misses in the order hit, miss, miss, hit, miss give 回测期数 5, 命中期数 2 and 最大连错 2.

I call 回测命中 after 胆转单式 rather than before it. A bad range then fails at the same point as today, and the recommendation is already in place when the check runs. The check reads the rankings and writes only the new members, so 排名号码, 推荐胆码 and 单式号码 are not altered by it.

For callers the additions are new members only, and the signature of 查询数据 does not move. One thing to check is whether a form binds the returned rows to a grid that generates its columns automatically, since three more public properties on 查询结果 would then appear there. The header comment also needs a sentence, because it describes the newest ranking as the only one put to use.

A test should pin the offset first: a digit that becomes cold or hot only because of the current draw must not influence that draw's verdict. Beyond that I want the repeated-digit pair above, a draw with no matching digit while 胆码次数 contains 0, which must be a hit, an excluded draw, a single displayed row, and two queries in succession on one object to show that the totals start afresh.

@@ -3,7 +3,9 @@
  * recommended numbers. 查询数据 fetches just enough draws so that each of the last 显示期数 rows has a
  * full window of 统计期数 draws ending at it. For each row it counts digits in the window, using only
  * the 统计位置 positions. It then sorts the digits by count, ascending. The ranking of the newest row
- * picks the 推荐胆码 digits, which are expanded into 单式号码 with 排除号码 removed.
+ * picks the 推荐胆码 digits, which are expanded into 单式号码 with 排除号码 removed. The older
+ * rankings serve as a back-check: each one is judged against the draw that follows it, using the
+ * current settings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         public string 开奖期号 { get; set; }
         public string 开奖号码 { get; set; }
         public List<KeyValuePair<string, KeyValuePair<int, bool>>> 排名号码 { get; set; }
+        // The digits the previous row recommends for this draw; empty on the first row, which is
+        // not judged.
+        public string 上期胆码 { get; set; } = string.Empty;
+        // How often the digits of 上期胆码 occur in this row's cut draw.
+        public int 命中次数 { get; set; }
+        public bool 是否命中 { get; set; }
     }
     internal class 推荐对象
     {
@@ -35,6 +43,10 @@
         private int 彩种类型 { get; set; }
         public List<string> 排除号码 { get; set; } = new List<string>();
         public List<string> 单式号码 { get; set; } = new List<string>();
+        // Back-check totals of the latest 查询数据 call: judged draws, hits, longest losing run.
+        public int 回测期数 { get; private set; }
+        public int 命中期数 { get; private set; }
+        public int 最大连错 { get; private set; }
         public 推荐对象(int 彩种类型)
         {
             this.彩种类型 = 彩种类型;
@@ -44,6 +56,10 @@
             // With 统计期数 100 and 显示期数 100, this fetches 199 draws; rows start at index 99, whose
             // window is 0–99, and the last row, 198, uses 99–198.
             int 总期数 = this.统计期数 + this.显示期数 - 1;
+            // Cleared first, so a query that stops early leaves no totals from the previous one.
+            this.回测期数 = 0;
+            this.命中期数 = 0;
+            this.最大连错 = 0;
             数据库_开奖数据 开奖数据 = new 数据库_开奖数据(this.彩种类型, "");
             List<一期开奖> 开奖记录 = 开奖数据.最新开奖(总期数, false);
             开奖数据.关闭连接();
@@ -81,7 +97,47 @@
             }
             // Only the newest row's ranking decides the recommendation.
             胆转单式(返回结果[返回结果.Count - 1].排名号码);
+            回测命中(返回结果);
             return 返回结果;
+        }
+        private void 回测命中(List<查询结果> 结果列表)
+        {
+            int 连错期数 = 0;
+            // A row's ranking already counts its own draw, so each draw is judged by the ranking of
+            // the row before it. The first row has none and is skipped.
+            for (int index = 1; index < 结果列表.Count; index++)
+            {
+                查询结果 本期 = 结果列表[index];
+                本期.上期胆码 = 提取胆码(结果列表[index - 1].排名号码);
+                本期.命中次数 = 计算命中(本期.上期胆码, 本期.开奖号码);
+                // An excluded number is never recommended, so it cannot be a hit.
+                本期.是否命中 = this.胆码次数.Contains(本期.命中次数.ToString())
+                    && !this.排除号码.Contains(本期.开奖号码);
+                this.回测期数++;
+                if (本期.是否命中)
+                {
+                    this.命中期数++;
+                    连错期数 = 0;
+                }
+                else
+                {
+                    连错期数++;
+                    this.最大连错 = Math.Max(this.最大连错, 连错期数);
+                }
+            }
+        }
+        private int 计算命中(string 胆码, string 开奖号码)
+        {
+            // With 胆码计重 a repeated digit counts at every position, otherwise only once.
+            string 比对号码 = this.胆码计重 ? 开奖号码 : 格式号码.去重号码(开奖号码);
+            return 比对号码.Count(号码 => 胆码.Contains(号码.ToString()));
+        }
+        private string 提取胆码(List<KeyValuePair<string, KeyValuePair<int, bool>>> 排名号码)
+        {
+            // Ranks are 1-based and inclusive, so 1–5 takes indices 0–4, the five coldest digits;
+            // a range outside 1–10 throws.
+            var 胆码元素 = 排名号码.GetRange(this.荐胆范围_开始 - 1, (this.荐胆范围_结束 - this.荐胆范围_开始 + 1));
+            return string.Concat(胆码元素.Select(元素 => 元素.Key));
         }
         private Dictionary<string, int> 重置号码()
         {
@@ -130,13 +186,7 @@
         private void 胆转单式(List<KeyValuePair<string, KeyValuePair<int, bool>>> 排名号码)
         {
             this.推荐胆码 = string.Empty;
-            // Ranks are 1-based and inclusive, so 1–5 takes indices 0–4, the five coldest digits;
-            // a range outside 1–10 throws.
-            var 胆码元素 = 排名号码.GetRange(this.荐胆范围_开始 - 1, (this.荐胆范围_结束 - this.荐胆范围_开始 + 1));
-            for (int 游标 = 0; 游标 < 胆码元素.Count; 游标++)
-            {
-                this.推荐胆码 += 胆码元素[游标].Key;
-            }
+            this.推荐胆码 = 提取胆码(排名号码);
             // The length of each number comes from the count of selected 开奖位置 positions.
             this.单式号码 = 号码生成.胆转单式(this.开奖位置.选中数量,this.胆码计重 ,this.推荐胆码, this.胆码次数);
             if (this.排除号码.Count>0)
